Every head or body hit on Peje adds to one counter that never runs down on its own, so a big hit arrives on the sixth hit however far apart the hits are. Five light taps over a long session, then one more much later, set off the big hit animation and the "Ay" voice line as if he had been beaten in one go. A quick series of hits should build up to the big reaction. A long enough break without being hit should let the count start over. That wait should be adjustable in the inspector and possible to switch off.

Today both the HitHead and HitBody cases of SetAnim read and bump the same hitCount field. While it is below 5 they play a small hit and sometimes a "No" voice line. At 5 they play bigHit with the "Ay" voice and set the count back to 0. Then hitCount++ runs in both branches. Nothing else in the class ever touches hitCount, and time is not part of the rule. Only the number of hits since the last big one counts.

That is the gap. A big hit reads as the end of a flurry, but the class has no idea of a flurry. Take hits at seconds 0, 1, 2, 3 and 4, then one more a minute later. Now hitCount reaches 5 after the fifth hit and just sits there, so the late sixth hit plays bigHit and "Ay". With the change, the count clears once three seconds pass with no hit. That late hit finds hitCount at 0, plays a small hit and leaves the count at 1. Six hits one second apart still give five small hits and a big one, as they do now, because no gap gets near the window.

I want a window of inactivity, not a timestamp comparison. The class already runs timers by counting a float down by Time.deltaTime inside the `!GameManager.paused` block in Update, as randomAnimChangerTimer does. Doing the same here keeps the style and means a pause freezes the combo too. Someone who pauses mid-beating and comes back keeps their count, which seems right. Comparing against Time.time at hit time would ignore pauses and would need a second idea of time in a class that otherwise uses only deltaTime countdowns.

The window is a public float, hitComboResetTime, so it shows in the inspector the way isIdle does. I default it to 3 seconds. That is longer than the gap between deliberate repeated taps and far shorter than the minute-scale gaps that cause the problem. A value of zero or less turns the reset off and brings back today's count-forever behaviour, so a designer who liked the old pacing can restore it without touching code. The running countdown, hitComboTimer, stays private like the other timers.

The countdown in Update only runs while hitCount is above 0 and the window is positive. When the count is already 0 there is nothing to clear. Skipping the subtraction also stops the float from drifting ever more negative over a long session. When the timer reaches 0 or below it sets hitCount to 0. It does not need re-arming there, because the next hit arms it.

Arming happens on every hit. Both cases end with the same hitCount++, so I replace that line in both with a small private CountHit method. It increments the count and sets hitComboTimer back to hitComboResetTime. This keeps the two cases from drifting apart. It also makes it impossible to bump the count without restarting the window, which would let a hit taken just before the window ran out get wiped a frame later. I do not pull the rest of the duplicated small/big branches into the helper, because the head case has its own trigger and voice odds and the change is only about when the count resets.

The big-hit path needs a look. After bigHit, hitCount is 0 and CountHit brings it to 1 with a fresh window. If hits keep coming, every fifth hit after that is big, which matches the comment over HitHead. If the player stops for the length of the window, the count drops from 1 to 0 and the next series needs six hits again. The comment over HitHead says "after that every fifth hit is big" with no condition. That is no longer true across a break, so I rewrite it to say the fifth-hit rhythm holds while the hits keep coming and that a quiet window, counted only while unpaused, clears the count.

There are a few smaller edge cases. The decrement in Update and a hit in SetAnim can land in the same frame in either order. At worst that stretches or shortens the window by one frame's deltaTime, which does not matter for a three-second window. Changing hitComboResetTime in the inspector mid-combo takes effect on the next hit. If it is set to zero or below while a countdown is running, the check in Update stops counting, so the current count is kept. Callers in Peje reach the count only by calling SetAnim with HitHead and HitBody and never read hitCount, so their calls compile and behave as before, apart from the intended reset. The component is also added from code in the example scenes, and there it picks up the field's 3-second default.

A test should pin down three things. Six hits well inside the window give five smallHit or smallHit2/smallHit3 triggers and then bigHit. Five hits followed by a wait longer than hitComboResetTime of unpaused frames, then one hit, give a small hit, not bigHit. With hitComboResetTime set to 0, that same long wait still ends in bigHit on the sixth hit, as it does today. A fourth case worth having: frames that pass while GameManager.paused is true do not move the countdown, so a long pause between the fifth and sixth hit still gives the big reaction.

@@ -24,6 +24,11 @@
 
 	int hitCount;
 
+	// Seconds without a hit after which the hit count starts over, so only a quick series of
+	// hits builds up to a big hit. Zero or less keeps the count forever.
+	public float hitComboResetTime = 3f;
+	float hitComboTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +53,17 @@
 	{
 		if(!GameManager.paused)
 		{
+			// A break in the hitting lets the count of small hits fall back to zero. The
+			// countdown is restarted by every hit and only runs while there is a count to clear.
+			if(hitCount > 0 && hitComboResetTime > 0)
+			{
+				hitComboTimer -= Time.deltaTime;
+				if(hitComboTimer <= 0)
+				{
+					hitCount = 0;
+				}
+			}
+
 			if(isIdle)
 			{
 				randomAnimChangerTimer -= Time.deltaTime;
@@ -152,8 +168,9 @@
 		case Animstates.HitHead :
 
 			// The count is shared with HitBody. The first five hits are small and the sixth is
-			// big. The count then resets to 0 and increments to 1, so after that every fifth hit
-			// is big.
+			// big. The count then resets to 0 and increments to 1, so while the hits keep coming
+			// every fifth one after that is big. A gap of hitComboResetTime seconds without a hit
+			// (counted only while unpaused) clears the count, and the next series again needs six.
 			if(hitCount < 5)
 			{
 				// Range(0, 10) gives 0 to 9, so > 5 is a 40% chance: smallHit2 plays 40% of the
@@ -185,7 +202,7 @@
 				hitCount = 0;
 			}
 
-			hitCount++;
+			CountHit();
 			break;
 		case Animstates.HitBody :
 
@@ -205,7 +222,7 @@
 				hitCount = 0;
 			}
 
-			hitCount++;
+			CountHit();
 		break;
 		}
 		
@@ -218,4 +235,14 @@
 	{
 		isIdle = true;
 	}
+
+	/// <summary>
+	/// Counts one head or body hit and restarts the window in which the next hit still adds to
+	/// the count.
+	/// </summary>
+	void CountHit()
+	{
+		hitCount++;
+		hitComboTimer = hitComboResetTime;
+	}
 }
